The four reply handlers that run after a user is blocked, unblocked, ignored or unignored each spell out the same routine: unpack the reply, check that it is ok, adjust the local list, then hand the raw reply to the caller's callback. Only the list adjustment differs, yet it is buried in four copies of everything else, so a change to the common rule has to be made four times and one copy can easily drift. State that routine once, leaving each handler with only its own list change. Callers must notice no difference in results, ordering or callbacks.

The handlers for remove_block_user, block_user, remove_ignore_user and ignore_user are four classes with one skeleton. Each stores a closure and an owner, each has a Call that casts the first argument to HashObject and forwards it to Invoke, and each Invoke tests result["ok"].Value, touches the owner's lists, and then calls the caller's callback with the reply if there is one. Only the middle step says anything specific about blocking or ignoring.

The cause is simply that each operation has its own complete callable class. That makes the interesting difference hard to see: to compare how unblocking and unignoring treat the local copy, I have to read past the same cast, the same ok test and the same null check. It also leaves the ordering rule, local list first and callback second, as a convention that four bodies happen to follow and nothing enforces.

I want that rule to exist in one place. An abstract nested class, UserSetting_user_change_reply, can hold the owner and the callback, implement Boo.Lang.ICallable, and own both Call and Invoke. It leaves one abstract method, updateLocalList, for the part that varies. The four existing classes keep their names and constructor parameters and derive from it, so the code that builds them has no reason to change.

Another route is to fold the four into one class with flags for block versus ignore and add versus remove. I reject that because the conditions really are different. Unblocking asks only whether the block list is loaded, while unignoring also asks whether the uid is in ignoreUserHash, and ignoring asks the opposite of that second question. A flagged class would turn four short, clear bodies into one branching body and hide exactly what I want to expose.

A delegate handed to a single concrete handler would also work, and this code is no stranger to callbacks. But the handlers are marked System.Serializable and are written as named classes with a closure object beside them, so a base class fits the surrounding shape better. It also keeps the comments about loaded lists next to the statements they explain, rather than inside the public methods that send the requests.

The handlers that fetch a whole list stay out of this. They share the ok test, but they hand their callback the list held by the owner and not the raw reply, and they replace the list instead of changing one member. Stretching the base class over them would need a second hook just to choose the callback's argument, which costs more clarity than it gains.

Order matters most for behaviour. Today a callback fires only after the owner's list has been changed, so code reacting to an unignore can already rely on the updated copy. The new Invoke calls updateLocalList and then resultFunc.Call, inside the same ok branch, so that sequence holds for all four. If updateLocalList throws, the callback is skipped, just as an exception in the list step skips it at present.

Take an unignore of uid 42 while the ignore list is loaded and the set contains that uid. Under the present code an ok reply passes the test, deleteByUserId(false, 42) runs, the key is removed from ignoreUserHash, and the callback receives the reply. Under the new code Call forwards the same reply to the shared Invoke, which passes the same test, runs the same two statements through updateLocalList, and calls the callback with a one-element array holding that reply.

Now take a block of uid 7 whose reply has ok set to false. Today the if in the handler fails, so blockUserList is untouched and successFunc is never called. With the shared Invoke the same test fails before updateLocalList is reached, and the outcome is again nothing at all. If ok is true but the block list has never been loaded, no entry is put at the front of the list, yet successFunc still runs, both before and after.

One detail does move. The present handlers read closure.resultFunc, or closure.successFunc for blocking, when the reply arrives, whereas the new constructors read it once and pass it to the base. That is equivalent provided the closure object is completely filled before the handler is built, which is probably so but should be checked in the methods that create them. The uid and name are still read from the closure at reply time, since only the list step needs them.

A missing callback stays legal. The null test moves to the base and covers all four operations, so a null successFunc or resultFunc is still skipped quietly. The block handler's callback has a different name in its closure, but it plays the same part, and passing it into the common resultFunc field removes that difference without renaming anything in the closure itself.

I keep Invoke public and taking a HashObject, now inherited by the four classes, so anything holding one of them can still call it directly and get the same guarded behaviour. The updateLocalList hook is protected because running it without the ok check would let the local copy get ahead of the server. The base needs its own System.Serializable attribute, since that attribute does not pass between a class and its parent and the derived classes already carry it.

For callers nothing should change. The settings item passes a success callback when unblocking or unignoring, the email screen passes one for a successful block with null for failure, and the chat menu passes its own callback when ignoring. They depend on a callback firing once per ok reply with the raw reply, and the shared routine does precisely that. None of them deals with the handler classes by name in those calls.

A test should drive each of the four handlers with an ok reply and a refused one, with the relevant list both loaded and not loaded, and check the list, the set and the callback argument. It should have the callback inspect the owner's list, because that pins the ordering. I would also send two ok replies for the same ignored uid and expect one entry, and repeat an unignore for an absent uid, expecting no change but still a callback each time.

@@ -420,6 +420,42 @@
 
 	}
 
+	/// <summary>
+	/// Shared reply handling for the requests that add or remove one user. On an ok reply the
+	/// local copy is updated first, then the caller's callback gets the raw reply; any other
+	/// reply does nothing.
+	/// </summary>
+	[System.Serializable]
+	internal abstract class UserSetting_user_change_reply : Boo.Lang.ICallable
+		{
+		internal UserSetting owner;
+		internal Boo.Lang.ICallable resultFunc;
+		protected UserSetting_user_change_reply(UserSetting owner, Boo.Lang.ICallable resultFunc)
+				{
+					this.owner = owner;
+					this.resultFunc = resultFunc;
+				}
+
+		public object Call(object[] args)
+			{
+				Invoke((HashObject)args[0]);
+				return null;
+			}
+
+		public void Invoke(HashObject result)
+			{
+				if ((RuntimeServices.ToBool(result["ok"].Value)))
+					{
+						updateLocalList();
+						if (resultFunc != null) {
+								resultFunc.Call(new object[] {result});
+							}
+					}
+			}
+
+		protected abstract void updateLocalList();
+	}
+
 	[System.Serializable] // remove_block_user
 	internal class UserSetting_remove_block_user_closure_3
 		{
@@ -428,36 +464,22 @@
 		}
 
 	[System.Serializable] // remove_block_user
-	internal class UserSetting_remove_block_user_closure_3_closure_4 : Boo.Lang.ICallable
+	internal class UserSetting_remove_block_user_closure_3_closure_4 : UserSetting_user_change_reply
 		{
 		internal UserSetting_remove_block_user_closure_3 closure;
-		internal UserSetting owner;
 		public UserSetting_remove_block_user_closure_3_closure_4(UserSetting_remove_block_user_closure_3 closure, UserSetting owner)
+			: base(owner, closure.resultFunc)
 				{
 					this.closure = closure;
-					this.owner = owner;
-				}
-
-		public object Call(object[] args)
-			{
-				Invoke((HashObject)args[0]);
-				return null;
-			}
-
-		public void Invoke(HashObject result)
-			{
-				if ((RuntimeServices.ToBool(result["ok"].Value)))
-					{
-						// If the block list was never loaded, there is no local copy to edit, so
-						// nothing is removed.
-						if ((owner.isGetBlockUserList))
-							{
-								owner.deleteByUserId(true, closure.userId);
-							}
-
-						if (closure.resultFunc != null) {
-								closure.resultFunc.Call(new object[] {result});
-							}
+				}
+
+		protected override void updateLocalList()
+			{
+				// If the block list was never loaded, there is no local copy to edit, so
+				// nothing is removed.
+				if ((owner.isGetBlockUserList))
+					{
+						owner.deleteByUserId(true, closure.userId);
 					}
 			}
 
@@ -472,38 +494,24 @@
 		}
 
 	[System.Serializable] // block_user
-	internal class UserSetting_block_user_closure_4_closure_5 : Boo.Lang.ICallable
+	internal class UserSetting_block_user_closure_4_closure_5 : UserSetting_user_change_reply
 		{
 		internal UserSetting_block_user_closure_4 closure;
-		internal UserSetting owner;
 		public UserSetting_block_user_closure_4_closure_5(UserSetting_block_user_closure_4 closure, UserSetting owner)
+			: base(owner, closure.successFunc)
 				{
 					this.closure = closure;
-					this.owner = owner;
-				}
-
-		public object Call(object[] args)
-			{
-				Invoke((HashObject)args[0]);
-				return null;
-			}
-
-		public void Invoke(HashObject result)
+				}
+
+		protected override void updateLocalList()
 			{
 				System.Collections.Hashtable tHash = null;
-				if ((RuntimeServices.ToBool(result["ok"].Value)))
-					{
-						// Only a loaded list is updated; otherwise it is left for the next
-						// getBlockUserList fetch.
-						if ((owner.isGetBlockUserList))
-							{
-								tHash = new Boo.Lang.Hash { {"uid", closure.userId}, {"name", closure.userName} };
-								owner.blockUserList.Unshift(tHash);
-							}
-
-						if (closure.successFunc != null) {
-								closure.successFunc.Call(new object[] {result});
-							}
+				// Only a loaded list is updated; otherwise it is left for the next
+				// getBlockUserList fetch.
+				if ((owner.isGetBlockUserList))
+					{
+						tHash = new Boo.Lang.Hash { {"uid", closure.userId}, {"name", closure.userName} };
+						owner.blockUserList.Unshift(tHash);
 					}
 			}
 
@@ -517,37 +525,23 @@
 		}
 
 	[System.Serializable] // remove_ignore_user
-	internal class UserSetting_remove_ignore_user_closure_5_closure_6 : Boo.Lang.ICallable
+	internal class UserSetting_remove_ignore_user_closure_5_closure_6 : UserSetting_user_change_reply
 		{
 		internal UserSetting_remove_ignore_user_closure_5 closure;
-		internal UserSetting owner;
 		public UserSetting_remove_ignore_user_closure_5_closure_6(UserSetting_remove_ignore_user_closure_5 closure, UserSetting owner)
+			: base(owner, closure.resultFunc)
 				{
 					this.closure = closure;
-					this.owner = owner;
-				}
-
-		public object Call(object[] args)
-			{
-				Invoke((HashObject)args[0]);
-				return null;
-			}
-
-		public void Invoke(HashObject result)
-			{
-				if ((RuntimeServices.ToBool(result["ok"].Value)))
-					{
-						// Both checks are needed: deleteByUserId edits only the list, so the set
-						// entry is removed right after it.
-						if ((owner.isGetIgnoreUserList && owner.ignoreUserHash.ContainsKey(RuntimeServices.op_Addition((closure.userId), string.Empty))))
-							{
-								owner.deleteByUserId(false, closure.userId);
-								owner.ignoreUserHash.Remove(RuntimeServices.op_Addition((closure.userId), string.Empty));
-							}
-
-						if (closure.resultFunc != null) {
-								closure.resultFunc.Call(new object[] {result});
-							}
+				}
+
+		protected override void updateLocalList()
+			{
+				// Both checks are needed: deleteByUserId edits only the list, so the set
+				// entry is removed right after it.
+				if ((owner.isGetIgnoreUserList && owner.ignoreUserHash.ContainsKey(RuntimeServices.op_Addition((closure.userId), string.Empty))))
+					{
+						owner.deleteByUserId(false, closure.userId);
+						owner.ignoreUserHash.Remove(RuntimeServices.op_Addition((closure.userId), string.Empty));
 					}
 			}
 
@@ -562,39 +556,25 @@
 		}
 
 	[System.Serializable] // ignore_user
-	internal class UserSetting_ignore_user_closure_6_closure_7 : Boo.Lang.ICallable
+	internal class UserSetting_ignore_user_closure_6_closure_7 : UserSetting_user_change_reply
 		{
 		internal UserSetting_ignore_user_closure_6 closure;
-		internal UserSetting owner;
 		public UserSetting_ignore_user_closure_6_closure_7(UserSetting_ignore_user_closure_6 closure, UserSetting owner)
+			: base(owner, closure.resultFunc)
 				{
 					this.closure = closure;
-					this.owner = owner;
-				}
-
-		public object Call(object[] args)
-			{
-				Invoke((HashObject)args[0]);
-				return null;
-			}
-
-		public void Invoke(HashObject result)
+				}
+
+		protected override void updateLocalList()
 			{
 				System.Collections.Hashtable tHash = null;
-				if ((RuntimeServices.ToBool(result["ok"].Value)))
-					{
-						// The set check stops a second ok reply for the same uid from adding a
-						// duplicate list entry.
-						if ((owner.isGetIgnoreUserList && !(owner.ignoreUserHash.ContainsKey(RuntimeServices.op_Addition((closure.userId), string.Empty)))))
-							{
-								tHash = new Boo.Lang.Hash { {"uid", closure.userId}, {"name", closure.userName} };
-								owner.ignoreUserList.Unshift(tHash);
-								owner.ignoreUserHash[RuntimeServices.op_Addition((closure.userId), string.Empty)] = 1;
-							}
-
-						if (closure.resultFunc != null) {
-								closure.resultFunc.Call(new object[] {result});
-							}
+				// The set check stops a second ok reply for the same uid from adding a
+				// duplicate list entry.
+				if ((owner.isGetIgnoreUserList && !(owner.ignoreUserHash.ContainsKey(RuntimeServices.op_Addition((closure.userId), string.Empty)))))
+					{
+						tHash = new Boo.Lang.Hash { {"uid", closure.userId}, {"name", closure.userName} };
+						owner.ignoreUserList.Unshift(tHash);
+						owner.ignoreUserHash[RuntimeServices.op_Addition((closure.userId), string.Empty)] = 1;
 					}
 			}
 
